After a document is submitted to QA, cleanup repeats the same check-then-delete steps for the score file, the report file and the speech file, and works out the speech path twice. State that rule once, so the three cannot drift apart, with cleanup behaving as it does today.

Once a submission goes through, GrindingDoCall clears what is left on the PC. It tests fileName + ".score" with File.Exists and deletes it, does the same for fileName + ".report", and for reports whose srFlag is 1 does it a third time for the speech file. Each copy spells out its path expression twice, once for the test and once for the delete. In the speech case that expression is a call to getVoiceFileNameFromReportDoumentName, so an existing speech file has its path derived twice, and nothing but careful typing keeps the tested path and the deleted path the same.

I want one small private helper that takes a path, checks it and deletes it, with all three places calling it. Dropping the File.Exists tests and relying on File.Delete to ignore a missing file looks shorter, but File.Delete still throws when the directory itself is missing or the path is null, whereas File.Exists just answers false. Keeping the test inside the helper preserves that tolerance. A loop over the two extensions would tidy only the side files and leave the speech file with its own copy.

Take a fileName ending in LocalReports\abc where abc.score exists and abc.report does not. Today the first is deleted and the second skipped; with the helper the result is the same, in the same order. For a report with srFlag 1 and an existing speech file, the present lines call getVoiceFileNameFromReportDoumentName twice and delete the file; the new lines call it once and delete the same file. That method probably only computes a path, which is worth confirming, since one call fewer is the only difference.

The helper catches nothing, so a side file that cannot be deleted still raises its exception at the same point. A test should pin down that present side files disappear, that absent ones cause no error, and that a speech file is left alone when srFlag is not 1.

@@ -69,6 +69,15 @@
 
 		}
 
+		/// <summary>
+		/// Deletes a file left over from a submitted report; a missing file is not an error.
+		/// </summary>
+		private static void DeleteIfPresent(string path)
+		{
+			if(File.Exists(path))
+				File.Delete(path);
+		}
+
 		public override void GrindingDoCall()
 		{
 			try
@@ -131,14 +140,8 @@
 						string fileName = superReport.ReportEx.origWordDocFileName.Remove(superReport.ReportEx.origWordDocFileName.LastIndexOf("."));
 						fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IxneLia\\LocalReports\\" + fileName);
 
-						if(File.Exists(fileName + ".score"))
-						{
-							File.Delete(fileName + ".score");
-						}
-						if(File.Exists(fileName + ".report"))
-						{
-							File.Delete(fileName + ".report");
-						}
+						DeleteIfPresent(fileName + ".score");
+						DeleteIfPresent(fileName + ".report");
 
 						//delete the speech file
 						if(superReport.ReportEx.srFlag ==1)
@@ -146,8 +149,7 @@
 							// Reports with srFlag 1 also lose their speech file, when one exists
 							// at the derived path.
 							VoiceHelperSpeach vc=new VoiceHelperSpeach();
-							if(System.IO.File.Exists(vc.getVoiceFileNameFromReportDoumentName(superReport)))
-								System.IO.File.Delete(vc.getVoiceFileNameFromReportDoumentName(superReport));
+							DeleteIfPresent(vc.getVoiceFileNameFromReportDoumentName(superReport));
 						}
 						Log.logEvent("Submission complete: " + superReport.WordDocumentFilename + " - " + superReport.SubmissionState.ToString());
 
